ListMainFrameYieldingResults lets several threads add single entries safely, but that is where its thread support ends. A worker that holds a whole batch must either add it entry by entry or use the bulk add, which takes no lock and leaves half a batch behind when one item has the wrong type. Nor can the entries be read out safely as an object array while others are still adding. Please offer a thread-safe bulk add that takes the whole batch or nothing, and a thread-safe way to get the array. Existing members must behave as they do today.

The class carries a private lock object, and today AddLocked is the only member that takes it, as its own comment says. That covers one case: many threads each handing over one entry at a time. AddObjectList, the natural choice for a batch, calls Add in a loop without the lock, so running it beside AddLocked can corrupt the inner List<T>. The instance ToObjectArray simply calls the static overload, also without the lock.

The reading side fails in a quite specific way. The static ToObjectArray sizes its array from typeList.Count once, but the for loop checks typeList.Count again on every pass. Take a list of three entries, and let another thread call AddLocked after the array has been allocated. The array has length 3, the count is now 4, and the loop goes on to index 3, which the array does not have. The reader gets an IndexOutOfRangeException although the writer did everything right. With the copy made under the same lock, the writer waits and the reader gets exactly three entries, or it goes first and the reader gets four.

The bulk side has a second weakness besides the missing lock. If AddObjectList receives a valid entry, a string and another valid entry, it adds the first one, then throws InvalidCastException on the string, and the first stays in the list. On a list filled by one thread the caller can clean that up by its old count. On a shared list it cannot, because other threads may have added entries in the meantime. So a locked bulk add that kept the partial result would be awkward to use, and all or nothing is the right contract for it.

I therefore want two new members, AddObjectListLocked and ToObjectArrayLocked, following the suffix that AddLocked already sets. The bulk add first casts every item into a local list and only then takes the lock for a single AddRange. For the same three items, the cast of the string now throws before the shared list is touched, so its count is what it was. Casting outside the lock also keeps the locked section short, and the batch lands as one contiguous block in its given order, with no foreign entries in between.

The obvious alternative is to put the lock into AddObjectList and ToObjectArray themselves. I decide against it because callers may rely on the present behaviour, including the entries that stay after a failed cast, and single-threaded code would pay for a lock it does not need. Asking callers to lock around the calls does not work either: _addLock is private, and a lock of their own would not exclude AddLocked.

The edge cases are few. An empty batch adds nothing. Null items pass the cast and are stored as null, as in AddObjectList. A null batch throws NullReferenceException in both, here before the lock is taken. The input list itself is not protected, so the caller must not change it during the call. The array from ToObjectArrayLocked is a copy of the references only: later additions do not show in it, but the entries are the same objects.

Some comments have to follow. The one in AddLocked says that only this method takes the lock, which stops being true, and the one on _addLock speaks of updates only. I also want the static ToObjectArray to say that the list must not grow during the copy, and AddObjectList to point to its locked counterpart. Members inherited from List<T>, such as Clear or Remove, still take no lock, and the comment in AddLocked should keep saying so in general terms.

A test should pin down that a batch with a wrong item in the middle throws InvalidCastException and leaves the count unchanged, and that a good batch is appended in order. A second test can let several threads add batches while another takes arrays repeatedly, then check that no call throws, that each array length is a whole number of batches, and that the final count matches the sum.

@@ -8,7 +8,8 @@
     /// </summary>
     public class ListMainFrameYieldingResults : List<MainFrameYieldingResults>
     {
-        // Used for locking the list update.
+        // Used for locking the list update and the copy to an array. Taken by the members whose
+        // name ends in "Locked".
         private object _addLock = new object();
 
         /// <summary>
@@ -16,8 +17,8 @@
         /// </summary>
         public void AddLocked(object objEntry)
         {
-            // Only AddLocked takes the lock. Any other change to the list running at the same time
-            // can still break the inner List<T>.
+            // Only the members whose name ends in "Locked" take the lock. Any other change to the
+            // list running at the same time can still break the inner List<T>.
             lock (this._addLock)
             {
                 Add((MainFrameYieldingResults)objEntry);
@@ -44,8 +45,27 @@
         public void AddObjectList(List<object> objectList)
         {
             // No lock, and no roll-back on a failed cast. Items before the bad one stay added.
+            // AddObjectListLocked takes the lock and adds either all items or none.
             foreach (object item in objectList)
                 Add((MainFrameYieldingResults)item);
+        }
+
+        /// <summary>
+        /// Add contents of object array with locking mechanism. Either all items are added, as one
+        /// block in the given order, or none.
+        /// </summary>
+        public void AddObjectListLocked(List<object> objectList)
+        {
+            // All casts are done before the lock is taken. An item of the wrong type throws
+            // InvalidCastException while this list is still untouched.
+            List<MainFrameYieldingResults> entries = new List<MainFrameYieldingResults>(objectList.Count);
+            foreach (object item in objectList)
+                entries.Add((MainFrameYieldingResults)item);
+
+            lock (this._addLock)
+            {
+                AddRange(entries);
+            }
         }
 
         /// <summary>
@@ -54,7 +74,8 @@
         public static object[] ToObjectArray(List<MainFrameYieldingResults> typeList)
         {
             // The array has the same length and order as the list and refers to the same element
-            // objects.
+            // objects. The list must not change during the copy: if it grows after the array is
+            // allocated, the loop runs past the end of the array.
             object[] array = new object[typeList.Count];
             for (int i = 0; i < typeList.Count; i++)
             {
@@ -70,5 +91,17 @@
             return ToObjectArray(this);
         }
 
+        /// <summary>
+        /// Get list as object array with locking mechanism. Can be called while other threads add
+        /// entries with AddLocked or AddObjectListLocked.
+        /// </summary>
+        public object[] ToObjectArrayLocked()
+        {
+            lock (this._addLock)
+            {
+                return ToObjectArray(this);
+            }
+        }
+
     }
 }
